When a settings frame is built from a settings object, the caller can choose only the reset flag. The wait-for-new-round and team-IMP flags are always sent as off, so a table that needs either one cannot get it this way. Let callers choose both flags when building such a frame. Calls that do not mention them must keep producing the frame they produce today.

The settings variant of BytesFor takes a command, a section, a table, a settings object and a reset flag. It hands the settings object to BasSession.MaakByteArrayVoorSpecificSettings, puts a zero byte in front of the result and passes that on as the payload. The helper already accepts three switches: resetBM2, waitForNewRoundInfo and hasTeamImpScoring. Only the first is fed from the caller; the other two are the literal false. The limit therefore lies in this method and not in the code that lays out the settings block, and its own comment says as much.

The natural fix is to let the two values pass through. I add them as trailing parameters that default to false, because an optional last argument leaves every five-argument call valid with its present meaning. A second overload with both flags required would also work, but it would leave two near-identical methods where one is enough. Assembling the block by hand and sending it through SettingsBytesFor is no real alternative either: the caller would then need to know the byte layout, which is exactly what the settings object is meant to hide. The new parameters carry the same names as the helper's arguments, so it is plain which value goes where.

Take SETSPECIFICSETTINGS for section 1, table 4, with some settings object and reset true. Today the helper receives true, false, false, and the payload is a zero followed by whatever it returns. Under the new signature the same call gives the helper the same three values, so the payload is the same. If the caller adds hasTeamImpScoring: true, the helper receives true, false, true. At present that call does not compile, and there is no other argument through which to ask for it. Setting only waitForNewRoundInfo gives true, true, false in the same way.

The main risk is three booleans in a row, which are easy to swap when passed by position. I keep reset first, follow the order the helper uses, and say in the parameter comments that the two new flags are best passed by name. The zero byte is still inserted in all cases, since neither flag has anything to do with it. The comment claiming that both flags are always false stops being true, so it has to be rewritten, and the overview at the top of the file should mention the choice as well. The USB service sends its settings as ready-made bytes through SettingsBytesFor, so it is not affected.

A test should pin down that omitting both flags gives the same bytes as passing false for each. It should also compare the payload after the leading zero with the helper's own output for each flag alone and for both together, which would catch a swap. How the helper encodes the two flags still has to be checked there; I rely only on it accepting them.

@@ -4,7 +4,9 @@
  * another. The pair and settings variants build their payload and then delegate to the
  * section/table overload, which writes the command, section, high table and low table bytes from
  * BasSession.ConvertLijnTafelToServerEntryBits before the payload. The direction variant also
- * folds the player direction into the high table byte.
+ * folds the player direction into the high table byte. The variant that takes a settings object
+ * lets the caller choose the reset, wait-for-new-round and team-IMP flags; the last two are off
+ * unless the caller turns them on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,10 +81,25 @@
 
         /// <summary>
         /// A leading zero byte is inserted before the settings block. The wait-for-new-round and
-        /// team-IMP flags are always passed as false here.
+        /// team-IMP flags are false unless the caller sets them. Pass them by name, because three
+        /// booleans in a row are easily swapped.
         /// </summary>
-        internal static byte[] BytesFor(RfCommands command, int sectionNumber, int tableNumber, IBridgemate2Settings settings, bool reset) {
-            var otherSettings = BasSession.MaakByteArrayVoorSpecificSettings(resetBM2: reset, waitForNewRoundInfo: false, hasTeamImpScoring: false, settings);
+        /// <param name="command">The command byte of the frame.</param>
+        /// <param name="sectionNumber">The section of the addressed table.</param>
+        /// <param name="tableNumber">The number of the addressed table.</param>
+        /// <param name="settings">The settings from which the settings block is built.</param>
+        /// <param name="reset">The reset flag for the settings block.</param>
+        /// <param name="waitForNewRoundInfo">The wait-for-new-round flag for the settings block.</param>
+        /// <param name="hasTeamImpScoring">The team-IMP flag for the settings block.</param>
+        internal static byte[] BytesFor(
+            RfCommands command,
+            int sectionNumber,
+            int tableNumber,
+            IBridgemate2Settings settings,
+            bool reset,
+            bool waitForNewRoundInfo = false,
+            bool hasTeamImpScoring = false) {
+            var otherSettings = BasSession.MaakByteArrayVoorSpecificSettings(resetBM2: reset, waitForNewRoundInfo: waitForNewRoundInfo, hasTeamImpScoring: hasTeamImpScoring, settings);
             otherSettings.Insert(0, 0);
             return BytesFor(command, sectionNumber, tableNumber, otherSettings.ToArray());
         }
